The minute-chart session helper returns only each bar's closing time of day. From that, a chart cannot tell when a bar opened, which day it closes on, whether it runs across a trading break, or whether it is the short bar at the end of the schedule. Callers have to guess these from neighbouring closing times, and the guess fails around breaks and midnight.

Please let callers ask for the full description of every bar, by chart type or by period in seconds, in line with the existing closing times. What current callers receive must stay exactly as it is.

The walk over a market's sessions works with full dates and times, but keeps very little of what it knows. When a bar closes, it stores `lastTime - lastTime.Date`, a bare time of day. The date goes, the moment the bar started is never recorded, and the short bar after the last session is stored in the same list with nothing to mark it. The need comes from that loss, not from a wrong calculation.

A caller might think the opening time is simply the previous bar's closing time. Often it is, but not always. If a session ends exactly on a bar boundary, the next bar opens when the next session opens, after the break. If it ends with time left over, the next bar really did open at the previous close and is interrupted by the break. The closing times alone do not separate the two cases.

Take 60-minute bars over sessions of 540–690 and 780–900 minutes. Today the list is 10:00, 11:00, 13:30, 14:30, 15:00. Nothing in it says that the 13:30 bar holds thirty minutes from before the break and thirty from after it, or that the 15:00 bar holds only thirty minutes of trading.

With full descriptions the same input gives five bars. They run 9:00 to 10:00, 10:00 to 11:00, 11:00 to 13:30, 13:30 to 14:30 and 14:30 to 15:00. The third has one hour of traded time against two and a half hours on the clock, so it is marked as spanning a break. The last has thirty minutes of traded time and is marked as partial.

The opening moment needs one extra piece of state, `barOpenTime`. `restTime` already carries the unfilled time of the previous session into the next one, which is why the first close of a session is computed with `Add(-restTime)`. If nothing is carried, the bar opens with the session. If something is carried, the bar is already open and its start must not move. So `barOpenTime` takes the session's opening only when `restTime` is zero, and after each full bar it takes that bar's close.

This also holds when a session is too short to fill a bar. With 120-minute bars and a first session of 9:00 to 10:15, no bar closes there and 75 minutes are carried over. A second session from 10:30 to 11:30 closes the bar at 11:15. `barOpenTime` stays at 9:00 across the break, so the bar is described as 9:00 to 11:15 with two hours traded, and the remaining fifteen minutes become a partial bar from 11:15 to 11:30.

I considered rebuilding openings from the finished list of closing times in a separate method. That would need the sessions again, the same carry rule and another way to work out dates, and the two copies could drift apart. I also considered widening the tuple that `GetTradeTimeSpan` returns, but the chart code already consumes that type and has no reason to change. Recording bars in the walk that already places them is the smaller risk.

So the walk moves into a private `SplitSections`, which fills both the closing times and the bars, and the two public entry points read from it. `GetTradeTimeSpan` keeps its signature, its early result with -1 for a null schedule or zero period, and its cached tuple. `GetTradeBars` gets the same pair of overloads and returns an empty list for the same early cases. The chart-type overload goes through `GetPeriod`, so day types, which carry no minute period, give an empty list too.

Midnight needs care. Take one session from 1260 to 1470 minutes, 21:00 to 00:30, with 120-minute bars. The first bar closes at 23:00 and ninety minutes remain. The closing expression is `lastTime - lastTime.Date + restTime`, and since `lastTime` is still on the first date, it yields 24:30 and not 00:30. A caller may rely on that value, and the request is to leave current results alone, so I keep it in the old list and note it beside the code.

The new description of that last bar should not inherit the quirk. It is built from the full closing moment, `lastTime + restTime`, so it reads as opening at 23:00 on day 0 and closing at 00:30 on day 1, with an hour and a half traded. Days are counted from the base date, the same date the session minutes are counted from. A bar that closes exactly at midnight reads as 00:00 on the following day, and the property comments say so.

For the same reason I do not derive the old list from the new bars, tempting as that is. It would turn 24:30 into 00:30, and it would also touch the day-change position, which is looked up in `periodTimes` by time of day. Keeping both lists side by side in one loop costs one extra append per bar and leaves the present output untouched.

Caching follows the existing scheme. Both results come from one walk under one key, so asking for both costs one computation. The key text moves into a small helper so that the two entry points cannot build it differently. The cached tuple exposes a mutable list that callers share; for the new result I return a `ReadOnlyCollection` of objects without public setters, so no caller can alter what another one receives.

One limit stays. The key uses the text of `OpenTime` and `CloseTime`, while the bars come from `OpenMinutes` and `CloseMinutes`. If two schedules had the same text but minutes a day apart, the second would get the first one's days. The text and minutes of a section are probably two forms of the same value, but whether the text tells days apart still has to be checked. Changing the key is a separate matter, since it already governs the existing result.

Tests should pin the two-session case with all five openings, closings and traded times, the short first session whose bar keeps its 9:00 opening, and the 21:00 to 00:30 session in both forms: 24:30 in the old list, 00:30 on day 1 in the new one. They should also check that both results have the same number of bars whichever is requested first, that a session ending on a boundary makes the next bar open with the next session, and that a null schedule gives an empty list.

@@ -1,11 +1,14 @@
 /*
  * Splits a market's trading sessions into the closing times of minute-chart bars and caches the
- * result. GetPeriod turns a chart type into seconds, and GetTradeTimeSpan walks the sessions in
- * the given order. It places their minute offsets on a fixed base date and emits each bar's
- * closing time of day, whether sessions cross a day, and where the day changes.
+ * result. GetPeriod turns a chart type into seconds, and SplitSections walks the sessions in
+ * the given order. It places their minute offsets on a fixed base date and closes a bar after
+ * each full period of trading time. GetTradeTimeSpan returns each bar's closing time of day,
+ * whether sessions cross a day, and where the day changes; GetTradeBars returns the same bars
+ * with their opening, closing day and traded time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using QUABERIX.Common.Models;
 
@@ -21,6 +24,12 @@
         /// </summary>
         static readonly Dictionary<string, Tuple<List<TimeSpan>, bool, int>>
             _tradeTimeSpanCache = new Dictionary<string, Tuple<List<TimeSpan>, bool, int>>(); //缓存，缓存档每个品种每个周期的TimeSpan
+
+        /// <summary>
+        /// The described bars under the same keys as _tradeTimeSpanCache; SplitSections fills both.
+        /// </summary>
+        static readonly Dictionary<string, ReadOnlyCollection<TradeBarSpan>>
+            _tradeBarCache = new Dictionary<string, ReadOnlyCollection<TradeBarSpan>>();
 
         /// <summary>
         /// Hack: 日期格式化时正确处理带有时区的时间，如果使用DateTime.MinValue则会在转换时区时出现异常。
@@ -113,14 +122,67 @@
             if (sections == null || periodInSecond == 0)
                 return new Tuple<List<TimeSpan>, bool, int>(new List<TimeSpan>(), false, -1);
 
-            string cachedKey = string.Format("{0}-{1}", string.Join("", sections.SelectMany(d => new[] { d.OpenTime, d.CloseTime })), periodInSecond);
+            string cachedKey = GetTradeTimeCacheKey(sections, periodInSecond);
             // Callers share the cached tuple and its list, so changing the returned list changes
             // what later calls get.
             if (_tradeTimeSpanCache.ContainsKey(cachedKey))
                 return _tradeTimeSpanCache[cachedKey];
 
+            SplitSections(sections, periodInSecond, cachedKey);
+            return _tradeTimeSpanCache[cachedKey];
+        }
+
+        /// <summary>
+        /// Gets the bars that the trading sessions split into, in the order of the closing times
+        /// from GetTradeTimeSpan, each with its opening, closing and traded time.
+        /// </summary>
+        /// <param name="sections">The trading sessions; null gives an empty list.</param>
+        /// <param name="chartType">The chart type; types that GetPeriod maps to 0 give an empty list.</param>
+        /// <returns>A read-only list, shared between calls.</returns>
+        /// <exception cref="NotSupportedException"><paramref name="chartType"/> is not handled by GetPeriod</exception>
+        public static ReadOnlyCollection<TradeBarSpan> GetTradeBars(IEnumerable<TradeSection> sections, StockChartType chartType)
+        {
+            return GetTradeBars(sections, GetPeriod(chartType));
+        }
+
+        /// <summary>
+        /// Gets the bars that the trading sessions split into, in the order of the closing times
+        /// from GetTradeTimeSpan, each with its opening, closing and traded time.
+        /// </summary>
+        /// <param name="sections">The trading sessions; null gives an empty list.</param>
+        /// <param name="periodInSecond">The bar period in seconds; 0 gives an empty list.</param>
+        /// <returns>A read-only list, shared between calls.</returns>
+        public static ReadOnlyCollection<TradeBarSpan> GetTradeBars(IEnumerable<TradeSection> sections, int periodInSecond)
+        {
+            if (sections == null || periodInSecond == 0)
+                return new List<TradeBarSpan>().AsReadOnly();
+
+            string cachedKey = GetTradeTimeCacheKey(sections, periodInSecond);
+            if (!_tradeBarCache.ContainsKey(cachedKey))
+                SplitSections(sections, periodInSecond, cachedKey);
+
+            return _tradeBarCache[cachedKey];
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        static string GetTradeTimeCacheKey(IEnumerable<TradeSection> sections, int periodInSecond)
+        {
+            return string.Format("{0}-{1}", string.Join("", sections.SelectMany(d => new[] { d.OpenTime, d.CloseTime })), periodInSecond);
+        }
+
+        /// <summary>
+        /// Walks the sessions once and stores both the closing times and the described bars under
+        /// the given key.
+        /// </summary>
+        static void SplitSections(IEnumerable<TradeSection> sections, int periodInSecond, string cachedKey)
+        {
             TimeSpan peroidTimeSpan = TimeSpan.FromSeconds(periodInSecond);
             List<TimeSpan> periodTimes = new List<TimeSpan>();
+            List<TradeBarSpan> bars = new List<TradeBarSpan>();
+            DateTime barOpenTime = DateTime.MinValue;
             TimeSpan restTime = default(TimeSpan);
             DateTime lastTime = DateTime.MinValue;
             bool multiDay = false;
@@ -147,6 +209,12 @@
                 // this section's first bar closes once a full period of trading time has passed
                 // across the break.
                 lastTime = openDateTime.Add(peroidTimeSpan).Add(-restTime);
+                // With minutes carried over, the bar is already open since the previous section and
+                // keeps its opening; otherwise it opens with this section.
+                if (restTime == default(TimeSpan))
+                {
+                    barOpenTime = openDateTime;
+                }
 
                 if (openDateTime.Date != closeDateTime.Date)
                 {
@@ -158,6 +226,8 @@
                     // Only the time of day is stored, so bars after midnight appear as small
                     // values such as 00:30 rather than past 24 hours.
                     periodTimes.Add(lastTime - lastTime.Date);
+                    bars.Add(new TradeBarSpan(barOpenTime, lastTime, peroidTimeSpan, false));
+                    barOpenTime = lastTime;
                     //处理close时间在该小节时间点上，且work days模式下
                     if (lastTime.Date == closeDateTime.Date && gapIndex == -100)
                     {
@@ -187,7 +257,10 @@
             // and gives 13:30 and 14:30 with 30 left, and this adds 15:00 as a short last bar.
             if (restTime.TotalSeconds > 0)
             {
+                // When this bar runs over midnight, the closing time here passes 24 hours (24:30),
+                // while the described bar closes at 00:30 on the next day.
                 periodTimes.Add(lastTime - lastTime.Date + restTime);
+                bars.Add(new TradeBarSpan(barOpenTime, lastTime + restTime, restTime, true));
             }
 
             var result = new Tuple<List<TimeSpan>, bool, int>(
@@ -195,18 +268,12 @@
                 multiDay,
                 gapIndex);
             _tradeTimeSpanCache[cachedKey] = result;
-
-            return result;
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
+            _tradeBarCache[cachedKey] = bars.AsReadOnly();
+        }
 
         /// <summary>
         /// Minutes count from midnight of the base date, so values of 1440 or more fall on the next
-        /// day, which is what the date comparisons in GetTradeTimeSpan detect.
+        /// day, which is what the date comparisons in SplitSections detect.
         /// </summary>
         static DateTime ConvertMinuteTimeToTime(int minutes)
         {
@@ -214,5 +281,48 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One minute-chart bar of a trading schedule. Days count from the date that the section
+        /// minutes start on, so minute 1440 is 00:00 on day 1.
+        /// </summary>
+        public sealed class TradeBarSpan
+        {
+            internal TradeBarSpan(DateTime openTime, DateTime closeTime, TimeSpan tradedTime, bool isPartial)
+            {
+                OpenTime = openTime - openTime.Date;
+                OpenDay = (openTime.Date - NonTimeZoneDateTime).Days;
+                CloseTime = closeTime - closeTime.Date;
+                CloseDay = (closeTime.Date - NonTimeZoneDateTime).Days;
+                TradedTime = tradedTime;
+                SpansBreak = closeTime - openTime != tradedTime;
+                IsPartial = isPartial;
+            }
+
+            /// <summary>Time of day at which the bar opens.</summary>
+            public TimeSpan OpenTime { get; private set; }
+
+            /// <summary>Day on which the bar opens.</summary>
+            public int OpenDay { get; private set; }
+
+            /// <summary>Time of day at which the bar closes, always below 24 hours.</summary>
+            public TimeSpan CloseTime { get; private set; }
+
+            /// <summary>Day on which the bar closes; a close at midnight counts to the new day.</summary>
+            public int CloseDay { get; private set; }
+
+            /// <summary>Trading time inside the bar, without the breaks between sections.</summary>
+            public TimeSpan TradedTime { get; private set; }
+
+            /// <summary>Whether the bar opens in one section and closes after a break.</summary>
+            public bool SpansBreak { get; private set; }
+
+            /// <summary>Whether this is the last bar, cut short by the end of trading.</summary>
+            public bool IsPartial { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
